When a device check reply carries a flag or a string as some other type, reading it fails with a bare InvalidCastException that says nothing about which of the lettered keys was wrong or what arrived there. Six fields can fail this way, and the one-letter keys make the culprit hard to find. The failure should identify the key, the field it feeds, the expected type and the type received, without repeating the received value. It must remain an InvalidCastException, and well-formed replies, missing keys and null values must read exactly as they do today.

The reply arrives as a dictionary keyed by single letters beside "head", and FromObject copies each lettered entry into a field when the key is present and its value is non-null. For the flags under "a", "b" and "c" the copy is a direct unboxing cast, and for the strings under "f", "g" and "h" it is a direct reference cast. Both work for the right type. For any other type they throw InvalidCastException, and nothing on the way adds any context.

The cause is that the cast is the only type check, and the runtime that performs it knows nothing about the dictionary. At the moment of failure the local variable key holds exactly the letter someone needs, yet that letter never reaches the exception. Six casts sit in the same method and throw the same exception type, so the reader is left with a stack trace that points at FromObject and, in a build without line numbers, nothing finer.

Take a pack where "a" holds a boxed long with the value 1, which is what a sender produces if it encodes a flag as a number. Today the test on "a" passes because the value is present and non-null, the unboxing to Boolean fails, and an InvalidCastException with the runtime's general text comes out. With the new reading, the same pack still fails at the same field with the same exception type, but the text is: Reply key "a" (isNewDevice) must hold a bool, but holds System.Int64.

A second case is "f" holding the boxed int 42, as if a play ID were sent as a number. Today the cast to String throws with no mention of "f" or latestPlayID. Afterwards the text reads: Reply key "f" (latestPlayID) must hold a string, but holds System.Int32. Either message can be compared directly with what the server sends, which is the whole point of the work.

The obvious alternative is leniency: treat 1 as true, or call ToString on whatever turns up under "f". I decide against it. It would turn replies that are rejected today into accepted ones, and it would do so by guessing. A play ID that loses its leading zeros because it travelled as a number is worse than a clear failure. The aim is to explain the rejection, so the set of accepted values stays exactly what it is.

Another option is a try/catch around the whole body of FromObject that rethrows with the current value of key. It is shorter, but it would also catch failures raised in the nested header parsing, and label them with a key although the fault lies deeper. It would also lack the expected type unless that were tracked separately. Checking at each of the six reads keeps the message tied to one value and one expectation, and leaves every other failure alone.

I also consider gathering all mismatches and reporting them together at the end. That would be handy if several fields drift at once, but it means continuing past a bad value and then raising a later failure in place of the first one. Stopping at the first wrong field, in the present reading order, is simpler and keeps the sequence of events the same.

So I want two small private readers, ReadFlag and ReadText, and one private method, WrongType, that builds the exception. ReadFlag asks whether the value is a Boolean and only then unboxes it, which accepts precisely what the cast accepts. ReadText uses an as conversion and treats null as a mismatch. That is safe because each read sits inside a condition that has already ruled out a null value, so null from the conversion can only mean a different type. For the same reason WrongType can ask the value for its type without a check of its own.

The field name goes in as a plain string next to the key. The nameof operator would be neater, but it depends on the language version the project builds with, which I would have to check, and a literal works everywhere. The cost is that a renamed field needs its literal renamed too. These are public fields that other code probably reads, so renames should be rare.

The message gives the type of the received value and never the value itself. A play ID, an esID or a login URL belongs to one player, and an exception text tends to be copied into reports and dialogs. The type name is enough to identify the mismatch. It is also informative for less obvious cases: if a string arrives as raw bytes, the text says System.Byte[], which points straight at the encoding.

On the calling side, the shared Response code hands a pack to DeviceDiscermentResponse.FromObject and returns the result, and it registers this class for XML serialization. The signature and return value of FromObject stay as they are, so that call is unaffected. The new methods are private and static and add no field or property, so the XML serializer has nothing extra to pick up. A handler that catches InvalidCastException keeps working, since the type is unchanged; only one that compares the message text would notice a difference, and that would be fragile already.

Two comments need attention. The one above the flag reads says they are unboxed by direct cast, which stops being accurate, so it has to say that the type is checked and the key named. The summary at the top should mention the new behaviour as well. The device number and the PlayerType listed there are integers and probably follow conversion rules of their own, so I leave them out of scope. The written form of the reply needs no attention, because nothing about the keys or stored values changes.

Tests should cover each of the six keys with a wrong type and assert the exception type, the key, the field name and the received type name, because a swapped literal among six similar calls is the likeliest slip. One of them should also assert that a recognisable value under "h" does not appear in the message. Beside those I want a well-formed reply with true and false flags and an empty string under "f", which must come through as an empty string and not count as a mismatch. Finally, packs with a missing "b" and with a null "g" should leave needToAcceptTerm false and esID null, without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the device check reply: three flags, a device number, the latest play ID with its
  * PlayerType, an esID and a login web view URL, under keys "a" to "h" beside "head". FromObject
- * fills each field only when its key is present and non-null. ToObject writes every field back
- * under the same key, with the enum as an int.
+ * fills each field only when its key is present and non-null. A flag or string that arrives as
+ * another type is refused with an InvalidCastException naming the key, the field and both types.
+ * ToObject writes every field back under the same key, with the enum as an int.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
             key = "a";
             if (pack.ContainsKey(key) && pack[key] != null) {
 
-                // The flags under "a", "b" and "c" are unboxed by direct cast, so each must hold a
-                // boxed bool or an InvalidCastException is thrown.
-                result.isNewDevice = (Boolean)pack[key];
+                // The flags under "a", "b" and "c" must each hold a boxed bool. Anything else is
+                // refused by ReadFlag with an InvalidCastException that names the key, and the
+                // rest of the reply is not read.
+                result.isNewDevice = ReadFlag(pack[key], key, "isNewDevice");
 
             }
 
@@ -49,7 +51,7 @@
             key = "b";
             if (pack.ContainsKey(key) && pack[key] != null) {
 
-                result.needToAcceptTerm = (Boolean)pack[key];
+                result.needToAcceptTerm = ReadFlag(pack[key], key, "needToAcceptTerm");
 
             }
 
@@ -57,7 +59,7 @@
             key = "c";
             if (pack.ContainsKey(key) && pack[key] != null) {
 
-                result.hasPlayerd = (Boolean)pack[key];
+                result.hasPlayerd = ReadFlag(pack[key], key, "hasPlayerd");
 
             }
 
@@ -84,7 +86,7 @@
             key = "f";
             if (pack.ContainsKey(key) && pack[key] != null) {
 
-                result.latestPlayID = (String)pack[key];
+                result.latestPlayID = ReadText(pack[key], key, "latestPlayID");
 
             }
 
@@ -92,7 +94,7 @@
             key = "g";
             if (pack.ContainsKey(key) && pack[key] != null) {
 
-                result.esID = (String)pack[key];
+                result.esID = ReadText(pack[key], key, "esID");
 
             }
 
@@ -100,13 +102,55 @@
             key = "h";
             if (pack.ContainsKey(key) && pack[key] != null) {
 
-                result.loginWebViewURL = (String)pack[key];
+                result.loginWebViewURL = ReadText(pack[key], key, "loginWebViewURL");
 
             }
 
 
 
             return result;
+        }
+
+        // Reads a flag from a non-null reply value. Only a boxed bool is accepted: a number such
+        // as 0 or 1 is not converted, since that would hide a change in the reply format.
+        private static Boolean ReadFlag(object value, String key, String field)
+        {
+            if (!(value is Boolean)) {
+                throw WrongType(value, key, field, "a bool");
+            }
+
+            return (Boolean)value;
+        }
+
+        // Reads a string from a non-null reply value. Other types are not turned into text, so an
+        // ID sent as a number is refused rather than kept in a form that may differ from the real
+        // one. An empty string is a valid value.
+        private static String ReadText(object value, String key, String field)
+        {
+            String text = value as String;
+
+            // The caller has ruled out a null value, so null here means another type.
+            if (text == null) {
+                throw WrongType(value, key, field, "a string");
+            }
+
+            return text;
+        }
+
+        // Builds the exception for a reply value of the wrong type. It stays an
+        // InvalidCastException, the type a plain cast would throw. The text gives only the type
+        // of the value and never the value itself, because IDs and the login URL belong to one
+        // player.
+        private static InvalidCastException WrongType(object value, String key, String field, String expected)
+        {
+            String message = String.Format(
+                "Reply key \"{0}\" ({1}) must hold {2}, but holds {3}.",
+                key,
+                field,
+                expected,
+                value.GetType().FullName);
+
+            return new InvalidCastException(message);
         }
 
         public override IDictionary<string, object> ToObject()
